When one of the interval and settings tests fails, the failure says very little. A reset-request test that gets nothing back reports only a null, and when several resets are raised only the last one is kept, so the earlier ones are lost. The real-time sessions test shows a joined list with no hint of which bar did or did not add an interval. The round-trip and event-count tests give no view of the serialized text or of which edit raised which event. The tests should write enough to their output to show where a failure comes from. The from/to test should also fail clearly if the test bars stop matching the times it uses.

These tests drive the interval settings against a fixed set of hourly bars in HourBars and compare short strings. When they pass, that is enough. When they fail, the assertion message is nearly all anyone gets, and for most of these tests it does not say where the mismatch starts.

Requests is the clearest case. It hooks EResetIntervals, keeps the joined requests of the latest reset in got, and returns got, which stays null when AcceptBars raises no reset. A theory row that fails because no reset happened prints "Actual: (null)". That is right but tells nothing about the Kind that was set. If AcceptBars raises two resets, the first is overwritten without a trace. For the Every/Bars/10 row, a passing run today gives only the string "MultipleFromTo 0-9,MultipleFromTo 10-19,MultipleFromTo 20-29,MultipleFromTo 30-31". Nothing shows whether that was the only reset.

I want the tests to write to xunit's ITestOutputHelper. xunit injects it through the test class constructor and shows its output with a failing test. That fits better than Console, which xunit does not capture per test. It also beats stuffing detail into assertion messages: Assert.Equal on ints and strings has no message overload worth using, and the detail I want often spans many lines. The helper probably comes from Xunit.Abstractions, as in the xunit 2 line the project appears to use, so that namespace needs importing. The class gets a constructor and an m_output field. The naming follows s_symbol's prefix style.

Requests then has to become an instance method so it can reach m_output. Every caller is already an instance test method calling it unqualified, so nothing else changes. Inside the handler I count resets and write each one as "Reset n: [requests]", with brackets so an empty request list is visible. Before AcceptBars I write the Kind. If the count is still zero afterwards, I write that AcceptBars raised no reset. The returned value stays the latest reset's string or null, exactly as now, so no theory row changes its expectation. The doc comment gets one extra sentence saying resets are written to the output; the "Gives null" part stays true.

In the real-time sessions test, the failing output is a joined list like "0-0,8-8,16-16,24-24" against whatever came out. If, say, the session break was detected one bar late, the actual text would read "0-0,9-9,…", and someone would then have to work out by hand that bar 9 is 11:00 on Friday. I record the count of added intervals before each OnNewBar. After the call I write the bar's index, its time, whether it is an end-of-session bar, and the interval it added, if any. I also note when AcceptBars on the empty chart already adds something, because an interval there would shift every later entry. The comments about bars arriving one at a time stay accurate, and the assertion stays as it is.

The from/to test rests on a claim made only in a comment: 12:00 on Jan 5 is bar 10 and 15:00 on Jan 8 is bar 21. The fixture builds eight bars a day from 10:00 to 17:00 for days 4, 5, 8 and 9. So index 8 is 10:00 on the 5th and index 10 is 12:00. Index 16 is 10:00 on the 8th and index 21 is 15:00. The arithmetic holds today. But if someone changes the fixture's hours or days, the test would fail with "SingleFromTo 10-21" against some other range, and it would look like a plugin fault. Two assertions on chart.Bars[10].Time and chart.Bars[21].Time against the same From and To values pin the fixture itself. This adds checks and loosens none. Before each Requests call I also write which kind of end is in use. The reset output then shows which half of the test produced it.

To keep the From and To values in one place, I hold them in locals and assign them to fromTo. Doing so also sidesteps any doubt about whether the From property is a nullable DateTime when comparing. The existing comment stays, and the bar-count comment stays correct: with Bars = 4 the expected end is still 14.

For the round trip, the check is that serializing the deserialized settings gives the same string. When it fails, xunit shows a clipped window of the two strings around the first difference. For a settings dump with many visual entries, that window is often not enough to tell which setting drifted. I compute the second serialization once and write the saved text to the output. Only when the two differ do I also write the re-saved text, so a passing test does not double its noise. The assertions are the same ones in the same order, now comparing saved with the stored re-serialization. The comment about serializing the deserialized settings still describes the check.

The event test asserts two data events and one visual event after four edits. If the Kind change fired nothing, or the colour change fired a data event, the counts alone cannot say which edit misbehaved. I keep the counters as they are and have each handler also append a label. The label names the edit that is running, set just before each statement, followed by whether a data or visual event fired. After the edits I write the whole sequence. A correct run should log "Kind: data", "Interval Count: data" and "POC colour: visual", with nothing for the edit through the indexer on the Every, which is no longer current once Kind is Last. That is what the existing comment expects: three interval edits and only two data events. The asserted numbers stay 2 and 1.

There are a couple of edge cases. The reset handler's string can be empty when a reset carries no requests; the brackets make that readable without any special case. The time format in the bar log only affects output text, so culture differences there cannot change a result.

Nothing outside this test class changes. No production type, event or serialized format is touched, and every existing expectation string stays the same. The only stricter behaviour is the two fixture-time assertions in the from/to test, which pass against the bars as built today.

@@ -5,11 +5,19 @@
 using ChartingPlugin.Settings;
 using PowerLanguage;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ChartingPlugin.Tests
 {
 	public class SettingsTests
 	{
+		readonly ITestOutputHelper m_output;
+
+		public SettingsTests(ITestOutputHelper output)
+		{
+			m_output = output;
+		}
+
 		/// <summary> Hourly bars 9-17 on Thu 4, Fri 5, Mon 8, Tue 9 Jan 2024: four sessions of 8 bars, two weeks. </summary>
 		class HourBars : IDrawSymbolBars
 		{
@@ -28,13 +36,23 @@
 			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday) };
 
 		/// <summary>
-		/// Gives null if AcceptBars raises no reset.
+		/// Gives null if AcceptBars raises no reset. Every reset raised is written to the test
+		/// output, so a failing test shows all of them, not only the last.
 		/// </summary>
-		static string Requests(IntervalSettings settings)
+		string Requests(IntervalSettings settings)
 		{
 			string got = null;
-			settings.EResetIntervals += r => got = string.Join(",", r.Select(q => q.Class + " " + q.FromBarNumber + "-" + q.ToBarNumber));
+			int resets = 0;
+			settings.EResetIntervals += r =>
+			{
+				got = string.Join(",", r.Select(q => q.Class + " " + q.FromBarNumber + "-" + q.ToBarNumber));
+				++resets;
+				m_output.WriteLine("Reset " + resets + ": [" + got + "]");
+			};
+			m_output.WriteLine("AcceptBars with Kind " + settings.Kind);
 			settings.AcceptBars(new DrawSymbolBarsProvider(new HourBars()), s_symbol);
+			if (0 == resets)
+				m_output.WriteLine("AcceptBars raised no reset");
 			return got;
 		}
 
@@ -69,12 +87,18 @@
 			var bars = chart.Bars.ToList();
 			chart.Bars.Clear();
 			settings.AcceptBars(new DrawSymbolBarsProvider(chart), s_symbol);
+			if (added.Count > 0)
+				m_output.WriteLine("AcceptBars on the empty chart added " + string.Join(",", added));
 			foreach (var bar in bars)
 			{
 				chart.Bars.Add(bar);
+				int before = added.Count;
 				// Bars arrive one at a time, as in real time. Index is the position of the bar
 				// just added.
 				settings.OnNewBar(new BarPriceLevels { Bar = bar, Index = chart.Bars.Count - 1, Time = bar.Time });
+				m_output.WriteLine("Bar " + (chart.Bars.Count - 1) + " at " + bar.Time.ToString("yyyy-MM-dd HH:mm")
+					+ (bar.EndOfSession ? " (end of session)" : "")
+					+ (added.Count > before ? ": added " + added[added.Count - 1] : ""));
 			}
 			// Only the first bar of each new session is expected to add an interval.
 			Assert.Equal("0-0,8-8,16-16,24-24", string.Join(",", added));
@@ -86,12 +110,20 @@
 			var settings = new IntervalSettings { Kind = IntervalSettings.EKind.Interval };
 			var fromTo = (IntervalFromTo)settings.Interval;
 			// 12:00 on Jan 5 is bar 8 + 2 = 10, and 15:00 on Jan 8 is bar 16 + 5 = 21.
-			fromTo.From = new DateTime(2024, 1, 5, 12, 0, 0);
-			fromTo.To = new DateTime(2024, 1, 8, 15, 0, 0);
+			var from = new DateTime(2024, 1, 5, 12, 0, 0);
+			var to = new DateTime(2024, 1, 8, 15, 0, 0);
+			var chart = new HourBars();
+			// Pin the fixture, so that a change to the test bars is not taken for a plugin fault.
+			Assert.Equal(from, chart.Bars[10].Time);
+			Assert.Equal(to, chart.Bars[21].Time);
+			fromTo.From = from;
+			fromTo.To = to;
+			m_output.WriteLine("Timed end");
 			Assert.Equal("SingleFromTo 10-21", Requests(settings));
 			fromTo.IsTimedEnd = false;
 			// With a bar count, the end is From's bar plus 4: 10 + 4 = 14.
 			fromTo.Bars = 4;
+			m_output.WriteLine("Bar count end of " + fromTo.Bars);
 			Assert.Equal("SingleFromTo 10-14", Requests(settings));
 		}
 
@@ -109,9 +141,13 @@
 			delta.OutLine2.Style = OutlineStyle.POC;
 			var saved = VolumeProfileSettings.Serialize(s);
 			var loaded = VolumeProfileSettings.Deserialize(saved);
+			var resaved = VolumeProfileSettings.Serialize(loaded);
+			m_output.WriteLine("Saved: " + saved);
+			if (resaved != saved)
+				m_output.WriteLine("Saved again: " + resaved);
 			Assert.NotEmpty(saved);
 			// Serializing the deserialized settings must give the same string.
-			Assert.Equal(saved, VolumeProfileSettings.Serialize(loaded));
+			Assert.Equal(saved, resaved);
 			Assert.Equal(IntervalUnit.Weeks, loaded.IntervalSettings.Interval.Units);
 			Assert.Equal(Color.Blue, ((TrippleVolumeVisualSettings)loaded.VisualSettings.Current).UpDelta.Color);
 		}
@@ -121,14 +157,21 @@
 		{
 			var s = new VolumeProfileSettings();
 			int data = 0, visual = 0;
-			s.EDataChanged += (o, e) => ++data;
-			s.EVisualChanged += (o, e) => ++visual;
+			var fired = new List<string>();
+			string edit = null;
+			s.EDataChanged += (o, e) => { ++data; fired.Add(edit + ": data"); };
+			s.EVisualChanged += (o, e) => { ++visual; fired.Add(edit + ": visual"); };
 			// Three interval edits and one colour edit: only two data events and one visual event
 			// are expected.
+			edit = "Kind";
 			s.IntervalSettings.Kind = IntervalSettings.EKind.Last;
+			edit = "Interval Count";
 			((IntervalEvery)s.IntervalSettings.Interval).Count = 2;
+			edit = "Every Count";
 			((IntervalEvery)s.IntervalSettings[IntervalSettings.EKind.Every]).Count = 2;
+			edit = "POC colour";
 			s.VisualSettings[ProfileType.Volume].POC.Color = Color.Blue;
+			m_output.WriteLine("Events: " + string.Join(", ", fired));
 			Assert.Equal(2, data);
 			Assert.Equal(1, visual);
 		}
